Installing updates can leave the program half-updated. Each file is downloaded and written one at a time. A download or write that fails part way through throws, and the translation files, manual or executable already written stay in place next to older ones. On top of that, the executable swap fails whenever a backup from an earlier update is still in the folder.

An update should be all or nothing. If anything fails, the installation should be left as it was and the original error should still reach the caller. A leftover backup from a previous update should no longer block the swap.

Today DownloadUpdates runs one loop over the items. Each pass downloads one item with GetByteArrayAsync and immediately switches on its extension to write it. An .ini goes to the "lang" subfolder and a .pdf goes to the main folder. An .exe is staged as brunnew.bak and checked with IsSignedBySamePublisher, then swapped in through two File.Move calls. The comment above the loop states the consequence plainly: a failed download throws and skips the remaining items, while files already written stay in place. Nothing in the method undoes a write, so the folder can end up with a mix of new and old files that were never meant to go together.

Take a concrete case. Two items are selected: es.ini and the manual pdf. The server answers the pdf request with an error status, so GetByteArrayAsync throws HttpRequestException. Under the present lines es.ini has already been overwritten and the manual has not. The caller gets the exception, and the user is left with a half-applied update. The same happens if a write fails, for example with a locked pdf that a viewer holds open. Every translation file processed before that item has already been replaced.

The executable has a second, separate problem, and the comment over the .exe case names it: File.Move throws if brun.bak already exists. After a successful update the running image is renamed to brun.bak. After the restart that file is just a leftover. Nothing in this method deletes it, and the next time an executable is offered the first File.Move throws IOException. The verified brunnew.bak is left behind, any earlier items in the list have already been written, and the program can no longer update itself until someone removes the file by hand. Some startup code may clean it up, but that still has to be checked, and this method should not depend on it.

I want two phases. First, every item is downloaded into memory. Only when all downloads have succeeded does anything touch the disk. That alone fixes the network case: in the example above the pdf failure now throws before es.ini is opened, so nothing changes on disk. Holding all payloads in memory at once costs more than holding one. The payloads are an executable, some translation files and a manual, so I accept that. The order of items is kept because the second phase walks the downloaded list in the same order.

The write phase also needs to be undoable. Writes fail for reasons that cannot be checked in advance: locks, permissions, a full disk. So every file put in place is recorded together with where its previous contents went. For translation and manual files, an existing destination is moved aside to the destination name plus ".bak" before the new bytes are written, so es.ini becomes es.ini.bak for the duration. The record is added before WriteAllBytes. If the write dies half way, the partial file is also removed and the original is moved back. A destination that did not exist before is recorded with no backup, and undoing it simply deletes the new file.

I considered copying the old file instead of moving it, which would leave the destination in place until it is overwritten. A move is cheaper, and it matches how the executable is already handled. It also means the destination slot is empty during the write, so a failed write can never be mistaken for the old file. A temp-file-then-rename scheme per file would give atomic single writes. It would still not give an all-or-nothing update across several files, and that is the actual complaint.

The executable fits the same record. After the signature check passes, the running file is moved to brun.bak and recorded as the backup of CurrentFile, then brunnew.bak is moved into CurrentFile. If that second move fails, undoing deletes whatever is at CurrentFile and moves brun.bak back. Windows allows renaming the running image, so this works while the program runs. The difference from the other files is that brun.bak cannot be discarded after success, because it is the running process's image. The record therefore carries a flag that keeps that backup on disk.

For the leftover-backup problem, the swap deletes an existing brun.bak before renaming. Take the second example: brun.bak from the last update exists and a newer signed executable arrives. Today the first File.Move throws IOException. With the new lines the stale file is deleted, the swap goes ahead, and the method returns true. The deleted file was an earlier version's image, so losing it costs nothing. The same reasoning applies to an es.ini.bak left behind by an interrupted earlier update: it is deleted before the move, or the move would throw.

One edge case: the executable swap runs twice in the same session. In that case brun.bak is the image of the running process and cannot be deleted. Delete throws and the whole update is rolled back. That is no worse than the exception the present code throws on the move, and the files end up consistent.

Failure handling wraps the write phase in a try. The catch walks the records in reverse order and restores each one. It then removes a staged brunnew.bak if one is still there and rethrows with a bare throw, so callers still see the original exception type and stack. Each restore step catches and logs its own failure with _log.Warn, because one stuck file must not stop the rest being put back or replace the original error. After success, the .ini.bak and .pdf.bak copies are deleted. A failed delete is only logged, since the update itself has succeeded.

Some behaviour deliberately stays the same. The signature rejection path still deletes brunnew.bak, warns with the same message and continues with the remaining items without setting restartRequired. The "lang" folder is still created with Directory.CreateDirectory before a translation is written. Items with other extensions are still downloaded and then ignored, and a download failure still surfaces as the same HttpClient exception, just before any write instead of after some. The return value still becomes true only when the executable was actually swapped in. A new "lang" folder created during a failed update is not removed, which I consider harmless.

Comments that would become false have to be rewritten. The one above the loop about files staying in place, and the one about File.Move throwing on an existing brun.bak, no longer describe the code. The method's summary gains a remark about the all-or-nothing guarantee. The staged path for brunnew.bak moves out of the switch so the catch can reach it.

The helpers are small. One writes a translation or manual file with its backup recorded, one restores the recorded files in reverse order, one discards backups after success, and one deletes a file while only logging a failure. The record is a private nested class with read-only fields, next to the other private nested types.

Tests should pin down that a failing download for a later item leaves an earlier item's destination byte-for-byte unchanged. They should also check that a write failure, simulated by holding the pdf destination open, restores an earlier translation file's original content and leaves no .bak beside it. A successful run with an existing file should leave no es.ini.bak. An executable update should succeed when brun.bak already exists. When the executable's signature is rejected, the other items should still be written and the method should return false.

@@ -78,6 +78,39 @@
         private static readonly Guid _authenticodeAction = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
         #endregion
+
+        /// <summary>
+        /// Suffix of the copy an overwritten translation or manual file is moved to while an
+        /// update is applied
+        /// </summary>
+        private const string _backupSuffix = ".bak";
+
+        /// <summary>
+        /// A file put in place by DownloadUpdates, with where its previous contents were moved so
+        /// they can be put back if the update fails
+        /// </summary>
+        private class ReplacedFile
+        {
+            internal ReplacedFile(string target, string backup, bool keepBackup)
+            {
+                Target = target;
+                Backup = backup;
+                KeepBackup = keepBackup;
+            }
+
+            /// <summary>
+            /// The file that now holds the downloaded contents
+            /// </summary>
+            internal readonly string Target;
+            /// <summary>
+            /// Where the previous file was moved, or null when there was no previous file
+            /// </summary>
+            internal readonly string Backup;
+            /// <summary>
+            /// Set for the running executable, whose backup cannot be removed while it runs
+            /// </summary>
+            internal readonly bool KeepBackup;
+        }
 
         private readonly ILogger _log;
         private readonly IUtilsService _utilsService;
@@ -231,6 +264,11 @@
         /// <summary>
         /// Overwrite the selected files with the downloaded ones / extract the main executable
         /// </summary>
+        /// <remarks>
+        /// Every file is downloaded before any file on disk is touched, and if writing one of them
+        /// fails the files already replaced are put back, so a failed update leaves the
+        /// installation as it was.
+        /// </remarks>
         /// <param name="items"></param>
         public async Task<bool> DownloadUpdates(IEnumerable<Item> items)
         {
@@ -239,49 +277,81 @@
             // process each file
             await Task.Run(async () =>
             {
-                // Items are handled in order. A failed download throws and skips the remaining
-                // items, while files already written stay in place.
+                // Every item is downloaded first. A failed download throws before any file is
+                // written, so nothing on disk changes.
+                var downloads = new List<KeyValuePair<Item, byte[]>>();
                 foreach (var item in items)
                 {
                     // download file
                     byte[] bytes = await _utilsService.HttpClient.GetByteArrayAsync(item.Source);
-                    switch (Path.GetExtension(item.Name))
+                    downloads.Add(new KeyValuePair<Item, byte[]>(item, bytes));
+                }
+
+                // Then the files are written in the same order. Each file put in place is recorded
+                // so that a failure part way through can put the previous files back.
+                var replaced = new List<ReplacedFile>();
+                string newFile = Path.Combine(_utilsService.CurrentFolder, "brunnew.bak");
+                try
+                {
+                    foreach (var download in downloads)
                     {
-                        // The executable is written to brunnew.bak, its signature checked, the
-                        // running file renamed to brun.bak, then the new file moved into its name.
-                        // Windows allows renaming a running executable but not overwriting it, so
-                        // the new version runs only after a restart. File.Move throws if brun.bak
-                        // already exists.
-                        case ".exe":    // the main executable file
-                            // add to them new file
-                            string newFile = Path.Combine(_utilsService.CurrentFolder, "brunnew.bak");
-                            File.WriteAllBytes(newFile, bytes);
-                            // replace the program only with a file signed by the publisher of the running one
-                            if (!IsSignedBySamePublisher(newFile, _utilsService.CurrentFile))
-                            {
-                                // The rejected file is removed, restartRequired stays false, and
-                                // the remaining items are still processed.
-                                File.Delete(newFile);
-                                _log.Warn("The downloaded executable is not signed by the publisher of the running one: " + item.Source);
+                        Item item = download.Key;
+                        byte[] bytes = download.Value;
+                        switch (Path.GetExtension(item.Name))
+                        {
+                            // The executable is written to brunnew.bak, its signature checked, the
+                            // running file renamed to brun.bak, then the new file moved into its name.
+                            // Windows allows renaming a running executable but not overwriting it, so
+                            // the new version runs only after a restart. A brun.bak left by an earlier
+                            // update is deleted first, as File.Move would throw on it.
+                            case ".exe":    // the main executable file
+                                // add to them new file
+                                File.WriteAllBytes(newFile, bytes);
+                                // replace the program only with a file signed by the publisher of the running one
+                                if (!IsSignedBySamePublisher(newFile, _utilsService.CurrentFile))
+                                {
+                                    // The rejected file is removed, restartRequired stays false, and
+                                    // the remaining items are still processed.
+                                    File.Delete(newFile);
+                                    _log.Warn("The downloaded executable is not signed by the publisher of the running one: " + item.Source);
+                                    break;
+                                }
+                                string oldFile = Path.Combine(_utilsService.CurrentFolder, "brun.bak");
+                                if (File.Exists(oldFile))
+                                {
+                                    File.Delete(oldFile);
+                                }
+                                // rename the currently running file
+                                File.Move(_utilsService.CurrentFile, oldFile);
+                                // the renamed file is the running image, so its backup is kept after success
+                                replaced.Add(new ReplacedFile(_utilsService.CurrentFile, oldFile, true));
+                                // rename the new file to the executable filename
+                                File.Move(newFile, _utilsService.CurrentFile);
+                                restartRequired = true;
                                 break;
-                            }
-                            // rename the currently running file
-                            File.Move(_utilsService.CurrentFile, Path.Combine(_utilsService.CurrentFolder, "brun.bak"));
-                            // rename the new file to the executable filename
-                            File.Move(newFile, _utilsService.CurrentFile);
-                            restartRequired = true;
-                            break;
-                        case ".ini":    // a language translation file - save it in the "lang" subfolder
-                            // CreateDirectory does nothing when the folder already exists.
-                            Directory.CreateDirectory(Path.Combine(_utilsService.CurrentFolder, "lang"));
-                            File.WriteAllBytes(item.Destination, bytes);
-                            break;
-                        case ".pdf":    // a user manual file - save it directly in the main folder
-                            File.WriteAllBytes(item.Destination, bytes);
-                            break;
+                            case ".ini":    // a language translation file - save it in the "lang" subfolder
+                                // CreateDirectory does nothing when the folder already exists.
+                                Directory.CreateDirectory(Path.Combine(_utilsService.CurrentFolder, "lang"));
+                                ReplaceFile(item.Destination, bytes, replaced);
+                                break;
+                            case ".pdf":    // a user manual file - save it directly in the main folder
+                                ReplaceFile(item.Destination, bytes, replaced);
+                                break;
+                        }
                     }
-
-                }
+                }
+                catch
+                {
+                    // Put back every file replaced so far, remove a staged executable, and let the
+                    // caller see the original error.
+                    RestoreReplacedFiles(replaced);
+                    DeleteIfPossible(newFile);
+                    throw;
+                }
+
+                // The update is complete, so the copies of the replaced translation and manual
+                // files are no longer needed.
+                DiscardBackups(replaced);
             });
             return restartRequired;
         }
@@ -319,6 +389,93 @@
             using (TextReader textReader = new StringReader(xml))
             {
                 return (Product)xmlSerializer.Deserialize(textReader);
+            }
+        }
+
+        /// <summary>
+        /// Writes a downloaded translation or manual file, first moving an existing one aside so it
+        /// can be put back
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <param name="bytes"></param>
+        /// <param name="replaced">receives the file once it is recorded for restoring</param>
+        private void ReplaceFile(string destination, byte[] bytes, List<ReplacedFile> replaced)
+        {
+            string backup = null;
+            if (File.Exists(destination))
+            {
+                backup = destination + _backupSuffix;
+                // a copy left by an interrupted update would make the move throw
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(destination, backup);
+            }
+            // recorded before writing, so a partly written file is also undone
+            replaced.Add(new ReplacedFile(destination, backup, false));
+            File.WriteAllBytes(destination, bytes);
+        }
+
+        /// <summary>
+        /// Puts the replaced files back in reverse order. Failures are logged and skipped so the
+        /// remaining files are still restored.
+        /// </summary>
+        /// <param name="replaced"></param>
+        private void RestoreReplacedFiles(List<ReplacedFile> replaced)
+        {
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                ReplacedFile file = replaced[i];
+                try
+                {
+                    if (File.Exists(file.Target))
+                    {
+                        File.Delete(file.Target);
+                    }
+                    if (file.Backup != null)
+                    {
+                        File.Move(file.Backup, file.Target);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _log.Warn("Could not restore " + file.Target, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the copies of the replaced files that are not kept after a successful update
+        /// </summary>
+        /// <param name="replaced"></param>
+        private void DiscardBackups(List<ReplacedFile> replaced)
+        {
+            foreach (ReplacedFile file in replaced)
+            {
+                if (file.Backup != null && !file.KeepBackup)
+                {
+                    DeleteIfPossible(file.Backup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A failure is only logged, as the file is not needed.
+        /// </summary>
+        /// <param name="file"></param>
+        private void DeleteIfPossible(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Warn("Could not delete " + file, e);
             }
         }
 
